The charm tutorial repeats itself in several spots. The code that stops a running fade and starts the next one is written out twice with the same duration, the highlight colour is typed by hand in each hint text, and picking the pointer target and moving to the next hint both work out the same thing twice. Adjusting the fade or the colour means finding every copy, and a missed one leaves the tutorial inconsistent. Each of these should be stated once. Players must notice nothing: same texts, fades, pointer behaviour and ending.

The tutorial does little, but it says several things more than once. Opening and finishing both check whether m_fadeTween is set and active, kill it without completing it, and then start a DOFade on m_canvasGroup lasting 0.5 seconds. Only the target alpha differs, plus the callback that deactivates the object at the end of the fade out. These two blocks have to agree, because each protects against the fade the other may have left running, yet nothing ties them together.

The hint texts have a similar problem. All four strings carry the same opening colour tag with #8dcbe7 and the same closing tag around one phrase. The sentences are harder to read for it, and changing the accent colour means four careful replacements inside string literals, where a typo only shows up as wrong text on screen. The colour is one decision and deserves one place.

For the fade I want a single method that takes the alpha, stops whatever is running, starts the new tween, stores it in m_fadeTween and returns it. Returning it matters, since the ending needs to attach its OnComplete callback. The alternative is to pass an optional callback as a parameter, but that makes the opening carry an argument it has no use for, and chaining on the returned tween is already how the ending is written. The duration becomes a named constant beside the hints.

The order of steps at the opening needs a check. Today the old tween is killed first, then alpha is set to 0, then the fade to 1 starts. With the shared method, alpha is set to 0 first and the kill happens inside the call. That is safe because Kill(false) stops the tween where it is and does not jump to its end value, so it does not write to alpha. Everything runs in one uninterrupted sequence, so no tween update falls between the steps, and the new fade still begins at 0.

The same Kill(false) matters if the tutorial is opened again while the closing fade is running. The closing tween carries the callback that deactivates the object, and killing it without completion means that callback does not fire on the freshly opened tutorial. The shared method keeps the false argument, so this holds as before. The flashlight screen calls initialize and startTutorial, and both keep their names and signatures, so nothing changes for it.

For the texts, a small static helper wraps a phrase in the colour tags, and the hints become ordinary concatenations. I considered two constants for the opening and closing tags, but then each sentence still has to pair them correctly by hand. A helper makes an unclosed tag impossible. The colour itself is a const, so it is available when the static array is initialised, wherever the declarations stand relative to each other.

The output has to match character for character. For the second hint, the present literal is "Tap the <color=#8dcbe7>CHARM SLOTS</color> of your flashlight to open the charm menu." The new expression joins "Tap the ", the wrapped "CHARM SLOTS" and " of your flashlight to open the charm menu.", which gives exactly that string. The spaces around the phrase belong to the outer pieces, and that is the easiest thing to get wrong. In the third and fourth hints the comma and the full stop follow the closing tag directly, with no space.

In showHint the target is first reduced to a reference or null, and then compared with null twice, once to show or hide the pointer and once to move it. One boolean that combines the bounds check with the null check says what is really being asked: does this hint have a target. Suppose m_hintTargets holds one entry and the hint index is 1. Today the conditional yields null, the pointer is hidden and its position is left alone. With the boolean, 1 < 1 is false, the array is not read, and the pointer is hidden in the same way. An unassigned slot inside the bounds also still hides it, since the comparison is still made on a RectTransform and so keeps Unity's own null semantics.

OnNextPressed computes m_hint + 1 once for the comparison and again for the call. A local for the next index removes that repetition and makes the branch easier to read. With four hints and m_hint at 2, the next index is 3, which is below 4, so the last hint appears, as it does now. With m_hint at 3, the next index is 4, the comparison fails and finishTutorial runs, also as now. The click sound still plays first in both cases.

I leave the handling of the next button's listener alone. Adding it on start and removing it on finish are opposite actions, not copies, and folding them into one method with a flag would hide more than it saves. Setting tutorialCharmFinished and saving also stay ahead of the closing fade, so the finished state does not depend on the animation completing.

A test should pin what the player sees. Stepping through all four hints should give the four complete texts with their tags, the pointer should be active only for indexes that have an assigned target, and the fourth press should set tutorialCharmFinished and deactivate the object once the fade ends. Starting again during that closing fade should leave the object active with alpha rising to 1. Those checks should pass equally before and after, which is the point of this change.

@@ -10,12 +10,18 @@
 /// </summary>
 public class TutorialContainer : ViewComponent
 {
+    /// <summary>
+    /// Color of the words that stand out in the hints.
+    /// </summary>
+    private const string HIGHLIGHT_COLOR = "#8dcbe7";
+    private const float FADE_DURATION = 0.5f;
+
     private static readonly string[] HINTS =
     {
-        "<color=#8dcbe7>CHARMS</color> give your flashlight special powers.",
-        "Tap the <color=#8dcbe7>CHARM SLOTS</color> of your flashlight to open the charm menu.",
-        "Buy charms with <color=#8dcbe7>SOULS</color>, then drag them into a free slot to equip them.",
-        "Each charm costs <color=#8dcbe7>CHARM POINTS</color>. Equip more than you have and you can't play!"
+        highlight("CHARMS") + " give your flashlight special powers.",
+        "Tap the " + highlight("CHARM SLOTS") + " of your flashlight to open the charm menu.",
+        "Buy charms with " + highlight("SOULS") + ", then drag them into a free slot to equip them.",
+        "Each charm costs " + highlight("CHARM POINTS") + ". Equip more than you have and you can't play!"
     };
 
     public CanvasGroup m_canvasGroup;
@@ -42,15 +48,24 @@
     {
         gameObject.SetActive(true);
 
+        m_canvasGroup.alpha = 0f;
+        fadeTo(1f);
+
+        m_nextButton.onClick.AddListener(OnNextPressed);
+        showHint(0);
+    }
+
+    /// <summary>
+    /// Fades the tutorial to the given alpha, replacing any fade that is still running.
+    /// </summary>
+    private Tweener fadeTo(float p_alpha)
+    {
         if (m_fadeTween != null && m_fadeTween.IsActive())
         {
             m_fadeTween.Kill(false);
         }
-        m_canvasGroup.alpha = 0f;
-        m_fadeTween = m_canvasGroup.DOFade(1f, 0.5f);
-
-        m_nextButton.onClick.AddListener(OnNextPressed);
-        showHint(0);
+        m_fadeTween = m_canvasGroup.DOFade(p_alpha, FADE_DURATION);
+        return m_fadeTween;
     }
 
     private void showHint(int p_hint)
@@ -58,11 +73,11 @@
         m_hint = p_hint;
         m_hintLabel.text = HINTS[p_hint];
 
-        RectTransform target = p_hint < m_hintTargets.Length ? m_hintTargets[p_hint] : null;
-        m_pointer.gameObject.SetActive(target != null);
-        if (target != null)
+        bool hasTarget = p_hint < m_hintTargets.Length && m_hintTargets[p_hint] != null;
+        m_pointer.gameObject.SetActive(hasTarget);
+        if (hasTarget)
         {
-            m_pointer.position = target.position;
+            m_pointer.position = m_hintTargets[p_hint].position;
         }
     }
 
@@ -70,9 +85,10 @@
     {
         AudioController.Play("UI-ClickDrop");
 
-        if (m_hint + 1 < HINTS.Length)
+        int nextHint = m_hint + 1;
+        if (nextHint < HINTS.Length)
         {
-            showHint(m_hint + 1);
+            showHint(nextHint);
         }
         else
         {
@@ -92,13 +108,14 @@
         playerData.tutorialData.tutorialCharmFinished = true;
         m_dataController.save();
 
-        if (m_fadeTween != null && m_fadeTween.IsActive())
-        {
-            m_fadeTween.Kill(false);
-        }
-        m_fadeTween = m_canvasGroup.DOFade(0f, 0.5f).OnComplete(() =>
-        {
-            gameObject.SetActive(false);
-        });
+        fadeTo(0f).OnComplete(() => gameObject.SetActive(false));
+    }
+
+    /// <summary>
+    /// Wraps the text in the rich text tags that make it stand out in a hint.
+    /// </summary>
+    private static string highlight(string p_text)
+    {
+        return "<color=" + HIGHLIGHT_COLOR + ">" + p_text + "</color>";
     }
 }
